The game board's notification banner is fragile at its edges. If one queued notification ends in a fault or is cancelled, every message queued after it fails too, and nothing more is shown for the rest of the session. A null or blank message shows an empty banner for two seconds and delays everything behind it. The same text queued twice in a row is shown twice. An achievement with no title produces a message that trails off into spaces, and a null achievement throws. The banner should skip the useless cases and keep working after a failure.

Notify builds a chain of tasks. It takes the current tail in _lastNotification, starts NotifyInternal with that tail as its predecessor, and stores the new task as the tail. NotifyInternal awaits the predecessor, sets Notification to the message, waits 2000 ms and clears it to "". That gives the ordering the comments promise: two quick calls show the first message from 0 to 2 s and the second from 2 to 4 s. The weakness is that each link trusts its predecessor to finish normally.

Awaiting a faulted or cancelled task rethrows. So if any link ends badly, the next link throws before it reaches Notification = message. Its own task then faults, it becomes the tail, and the link after it fails the same way. The failure spreads down the chain for good. The banner goes silent for the rest of the page's life, and the view model has no way to recover. The likeliest caller, RaiseAchievementUnlocked, throws away the returned task, so nobody ever sees these faults. A link can end badly if the Notification setter throws while it notifies bindings, or if a task made elsewhere ever reaches the chain.

The fix for that belongs in NotifyInternal, because that is where a predecessor is awaited. I wrap the await in a try/catch that ignores any exception. The predecessor is there only to set the order; what it produced does not matter to the message waiting behind it. Its own caller still holds that task if the failure is of interest. I considered replacing the await with a ContinueWith that ignores the outcome. The file already uses async and await for this flow, though, and a try/catch around the existing await keeps the method as easy to read as it is now.

The second gap is input that has nothing to show. Notify(null) or Notify("   ") is queued like any other message. Notification is set to it, and the getter turns null into "", so the banner sits empty for two seconds. Every later message waits behind that empty slot. At the top of Notify I check String.IsNullOrWhiteSpace and return early. Two things could be returned: an already finished task or the current tail. I return the tail, or Task.FromResult(0) when there is none. Then the contract stays simple: the task completes once everything queued before it has cleared, which is what a caller awaiting Notify would expect. Task.FromResult is standard library and fits the portable targets this code probably builds for.

Third, a message queued again while the same text is still waiting or on screen is shown a second time. An achievement reported twice in quick succession would hold the banner with identical text for four seconds. I keep the text of the tail message in a new private field next to _lastNotification. Notify then compares the incoming message with that field, using ordinal comparison, and does so only while the tail task is not yet completed. On a match it returns the existing tail instead of queuing again. Once the tail has completed, the same text can be shown again. That matters: an identical message arriving after the banner has cleared is a real new event and should not be suppressed.

The check is against the tail only, not the whole queue. A sequence A, B, A still shows all three. Only back-to-back repeats collapse. I think that is the right scope. The aim is to stop one event that was reported twice, not to de-duplicate the history. Scanning the whole queue would need a collection of pending texts, and that is more state than the problem justifies.

RaiseAchievementUnlocked has two problems of its own. With a null achievement, reading achievement.Title throws a NullReferenceException inside what is effectively an event callback from the presenter. With a null or blank Title, the message becomes the AchievementUnlocked resource text followed by three spaces and nothing else. I return early for a null achievement, since there is nothing meaningful to announce. I append "   " plus the title only when the title is not blank, so the fallback is just the resource text. Title is probably a string, given how it is already concatenated; IsNullOrWhiteSpace relies on that.

Here is an example of the fault case. A first notification faults, and then "Well done" is queued. Today the second link's await throws, "Well done" never appears, and its task faults. Every message after it fails as well. With the catch in place, the second link ignores the predecessor's fault, shows "Well done" for two seconds and clears it. The chain keeps working.

Here is an example of the duplicate case. RaiseAchievementUnlocked is called twice within a second for an achievement titled "Speedy". Today the banner shows the resource text, three spaces and "Speedy" from 0 to 2 s, and then again from 2 to 4 s. With the change, the second call finds the tail still pending with the same text and gets the same task back, so the banner shows it once, from 0 to 2 s. For an achievement with a null Title, today's banner reads the resource text with three trailing spaces; it will now read just the resource text.

Other things need updating. The class header comment describes the chaining, so it should also mention that blank messages are skipped, back-to-back repeats collapse, and a failed link does not block later ones. The summary on _lastNotification should say that the tail is awaited whatever its outcome. The timing comment in Notify still holds, but only for two different messages, so I narrow it to say that. GameBoard.xaml.cs reads Notification and checks string.IsNullOrEmpty on it. Blank messages never reach that property now, and the getter already maps null to "", so that caller sees nothing new.

Thread safety stays as it is. Notify reads and writes its fields without locking, exactly as before. The new message field is written at the same point as _lastNotification, so the two stay in step as long as Notify is called from one thread, which is probably the UI thread in practice.

Tests should cover several points. A null or whitespace message leaves Notification untouched, and the returned task is already complete when nothing is queued. A predecessor task that faults or is cancelled still lets the next message appear. Two identical calls in a row produce one two-second display and return the same task. An identical call after the first has cleared is shown again. The sequence A, B, A shows three messages. A null achievement does nothing, and a blank title yields exactly the resource text.

@@ -3,7 +3,9 @@
  * lines, the live score, the elapsed time and a short-lived notification. It also builds the
  * BoardPresenter that runs the board, but only once SetViews has been called with the page and
  * view. Notifications are chained so that each message is shown for two seconds after the previous
- * one has cleared. The class implements IAchievementService itself and passes itself to the
+ * one has cleared; blank messages are ignored, a message identical to the one at the end of the
+ * queue is not queued twice, and a failed earlier notification does not hold up later ones. The
+ * class implements IAchievementService itself and passes itself to the
  * presenter, so an achievement unlock reported through it becomes an on-screen notification.
  */
 using System;
@@ -34,9 +36,14 @@
         private string _notification;
         private IGlobalNavigation _globalNavigation;
         /// <summary>
-        /// Tail of the notification chain; each new message awaits this task before it is shown.
+        /// Tail of the notification chain; each new message awaits this task before it is shown,
+        /// whether it completed normally or not.
         /// </summary>
         private Task _lastNotification;
+        /// <summary>
+        /// Text of the message at the tail of the chain, used to drop an immediate repeat.
+        /// </summary>
+        private string _lastNotificationMessage;
         private readonly IInterstitialAdService _interstitialAd;
 
         public GameBoardViewModel(SettingsViewModel settings, ISuspensionManager suspensionManager, 
@@ -132,10 +139,27 @@
 
         public Task Notify(String message)
         {
+            // A null or blank message would only show an empty banner for two seconds and push
+            // every later message back by that much, so it is dropped. The caller gets the current
+            // tail, which completes once the messages already queued have cleared.
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return _lastNotification ?? Task.FromResult(0);
+            }
+
+            // The same text queued again while it is still waiting or on screen (for example an
+            // achievement reported twice) is shown only once; the caller shares the pending task.
+            if (_lastNotification != null && !_lastNotification.IsCompleted &&
+                String.Equals(message, _lastNotificationMessage, StringComparison.Ordinal))
+            {
+                return _lastNotification;
+            }
+
             // The previous task is captured before the field is replaced, so the new message waits
-            // behind it. Two quick calls show the first message from 0 to 2 s and the second from
-            // 2 to 4 s.
+            // behind it. Two quick calls with different messages show the first message from 0 to
+            // 2 s and the second from 2 to 4 s.
             var last = _lastNotification;
+            _lastNotificationMessage = message;
             return _lastNotification = NotifyInternal(message, last);
         }
 
@@ -143,7 +167,16 @@
         {
             if (lastNotification != null)
             {
-                await lastNotification;
+                try
+                {
+                    await lastNotification;
+                }
+                catch (Exception)
+                {
+                    // Only the order matters here. An earlier notification that faulted or was
+                    // cancelled must not stop this message, or every later one, from showing; its
+                    // own caller has the task if the failure is of interest.
+                }
             }
 
             Notification = message;
@@ -154,9 +187,22 @@
 
         public void RaiseAchievementUnlocked(Achievement achievement)
         {
+            // Nothing is shown for a missing achievement. A title that is null or blank would leave
+            // the message ending in bare spaces, so only the resource text is shown then.
+            if (achievement == null)
+            {
+                return;
+            }
+
+            var message = WordSearch.Core.Resources.Res.AchievementUnlocked;
+            if (!String.IsNullOrWhiteSpace(achievement.Title))
+            {
+                message += "   " + achievement.Title;
+            }
+
             // The returned task is discarded; the message simply queues behind any earlier
             // notifications.
-            Notify(WordSearch.Core.Resources.Res.AchievementUnlocked + "   " + achievement.Title);
+            Notify(message);
         }
     }
 }
